The leaderboard screen always receives every user stored for the current board, whether that is a handful of friends or a full download of all scores. Nothing lets the game ask for only the top part of a board, such as the best ten. It also cannot tell whether more users exist than it is showing. The shared game-services base should accept an optional cap on how many users the current board list holds, keeping the best ranks. It should also report the board's full user count so the interface can show that the list was cut. With no cap set, behaviour stays as it is now.

Today GetLeaderboardCurrentUsers picks either leaderboardFriends or allScores according to getOnlyFriends. It looks up currentLeaderboardId in that dictionary, or falls back to an empty list. It then sets currentLeaderboardUsers to the users ordered by rank. The whole ordered list is handed over every time. If a subclass has filed two hundred users through AddToAllScores, the public list holds two hundred entries. Any caller that wants only a podium or a top ten has to slice it itself, and every caller would do that in its own way.

The base class is the natural place for this. It is the one spot where the per-board lists become the list the game displays, and it already does the ordering. Only after ordering does "the first N" mean "the N best ranks". A caller slicing afterwards would get the same result, but it would also lose the information about how long the full board was. That information matters, because a "show more" hint or a "10 of 57" label needs it.

I want a public setting for the cap, so game code can set it once before asking for a board. I also want two read-only facts after each call: the full number of users on the board and whether the list was cut. The public fields and properties of this class use lower camel case, such as currentLeaderboardUsers, completedAchievements and isLoginFinished. So the new public members follow that style: maxLeaderboardUsers, currentLeaderboardTotalUsers and hasMoreLeaderboardUsers. The stored value sits in a private field next to the other option fields, shouldGetFriends and shouldSyncServices. That way the property can normalise what it is given.

The default has to be "no cap", so current callers see no difference. I use 0 for that and make the setter clamp negative values to 0 with Mathf.Max. UnityEngine is already imported, so no new import is needed. Throwing on a negative value would be another choice, but nothing in this file throws. Treating any non-positive value as "no cap" is the gentler reading and matches the style here.

The full count is exposed as an auto-property with a private setter. Only GetLeaderboardCurrentUsers should write it. It starts at 0, which agrees with the empty currentLeaderboardUsers list the class starts with. hasMoreLeaderboardUsers is derived: it compares the full count with the length of currentLeaderboardUsers. I write it with a classic get block rather than an expression body, to stay safe on older compilers that Unity projects sometimes use.

In GetLeaderboardCurrentUsers I keep the existing OrderBy(u => u.rank).ToList() and store the result in a local first. I record its Count as the total. If the cap is positive and the list is longer, I RemoveRange from the cap index to the end. Working on the list that ToList has just made is safe. It is a fresh list and not the one stored in leaderboardFriends or allScores, so the stored board data keeps every user. Raising or clearing the cap later and calling again brings the trimmed users back. The last step assigns the local to currentLeaderboardUsers, just as the method assigns a fresh list now.

An example shows the change. Suppose allScores holds a board "b" whose users were filed with ranks 5, 1, 3 and 2. getOnlyFriends is false, currentLeaderboardId is "b", and maxLeaderboardUsers is 2. Today the call gives four users with ranks 1, 2, 3 and 5. With the new lines it gives the two users with ranks 1 and 2. currentLeaderboardTotalUsers is 4 and hasMoreLeaderboardUsers is true. With maxLeaderboardUsers left at 0, the same board gives ranks 1, 2, 3 and 5 as today, with a total of 4 and hasMore false.

There are a few edge cases. A null currentLeaderboardId or an unknown board still gives an empty list, with the total 0 and hasMore false. A cap equal to or larger than the board size leaves the list whole, and hasMore is false. Ties at the cut follow the stable ordering the existing comment describes. If ranks 1, 2, 2 are on the board and the cap is 2, the rank-2 user filed first is kept. This is deterministic but somewhat arbitrary, and I will note it in the comment so nobody expects ties to be kept together.

The cap is only applied when GetLeaderboardCurrentUsers runs. Changing maxLeaderboardUsers does not reshape a list already handed out. I considered recomputing inside the setter. However, the setter would then depend on currentLeaderboardId and getOnlyFriends being in a sensible state at that moment, which is exactly the ordering trap the header comment warns about. Keeping the effect on the next call is simpler, and I document it on the property.

The header comment describes what GetLeaderboardCurrentUsers reads, and the comment on currentLeaderboardUsers describes that list as "the users of currentLeaderboardId in rank order". With a cap that is no longer the whole truth, so both comments have to mention the cap and where the full count is kept. The comment in the method about ToList making a new list still holds. I extend it to say that trimming happens on that copy.

Callers keep working unchanged. Android_GameServices calls AddToLeaderboardFriends and AddToAllScores with one user each, and GetLeaderboardCurrentUsers with no arguments. None of those signatures change, and with the default cap of 0 the list they produce is identical to today's. The dictionaries and the filing logic in AddUser are untouched.

A test should pin down several things. A cap of 0 returns all users in rank order with a total equal to the count. A cap smaller than the board keeps exactly the best ranks and reports the full total with hasMore true. The stored board is not shortened, so lifting the cap and calling again returns everyone. A negative cap behaves like 0. An unknown board id gives an empty list, a total of 0 and hasMore false.

@@ -3,6 +3,8 @@
  * per-board user lists. AddToLeaderboardFriends and AddToAllScores file users into dictionaries
  * keyed by leaderboardId. GetLeaderboardCurrentUsers then reads one of those dictionaries, chosen
  * by getOnlyFriends, for currentLeaderboardId, so both fields must be set before it is called.
+ * When maxLeaderboardUsers is above 0 it keeps only that many of the best-ranked users and
+ * records the board's full count in currentLeaderboardTotalUsers.
  * GameManager.SyncAchievements reads completedAchievements and appends to it.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     // On login, friends, scores and achievements are loaded unless these are turned off.
     protected bool shouldGetFriends = true;
     protected bool shouldSyncServices = true;
+    // How many users GetLeaderboardCurrentUsers keeps; 0 keeps them all.
+    private int leaderboardUsersLimit;
 
     protected string currentLeaderboardId;
     protected ServiceUserProfile profile;
@@ -45,11 +49,36 @@
     /// picks between them.
     /// </summary>
     protected Dictionary<string, List<LeaderboardUser>> allScores = new Dictionary<string, List<LeaderboardUser>>();
-    // The users of currentLeaderboardId in rank order, set by GetLeaderboardCurrentUsers.
+    // The users of currentLeaderboardId in rank order, set by GetLeaderboardCurrentUsers. With
+    // maxLeaderboardUsers above 0 only the best-ranked users up to that count are kept.
     public List<LeaderboardUser> currentLeaderboardUsers = new List<LeaderboardUser>();
+
+    /// <summary>
+    /// How many users the board had when GetLeaderboardCurrentUsers last ran, before any cap.
+    /// </summary>
+    public int currentLeaderboardTotalUsers { get; private set; }
+
+    /// <summary>
+    /// True when the board had more users than currentLeaderboardUsers holds because of the cap.
+    /// </summary>
+    public bool hasMoreLeaderboardUsers
+    {
+        get { return currentLeaderboardTotalUsers > currentLeaderboardUsers.Count; }
+    }
 
     public abstract Texture2D profilePhoto { get; }
     public abstract bool isLoginFinished { get; }
+
+    /// <summary>
+    /// The most users GetLeaderboardCurrentUsers puts in currentLeaderboardUsers, best ranks
+    /// first. 0 means no cap; negative values are stored as 0. A change takes effect on the next
+    /// call and leaves the users stored per board untouched.
+    /// </summary>
+    public int maxLeaderboardUsers
+    {
+        get { return leaderboardUsersLimit; }
+        set { leaderboardUsersLimit = Mathf.Max(0, value); }
+    }
 
     public abstract void Init();
     public abstract bool IsUserLoggedIn();
@@ -113,7 +142,15 @@
             users = new List<LeaderboardUser>();
         }
         // OrderBy is stable, so equal ranks keep their filing order. ToList makes a new list, so
-        // later filings show up only after another call.
-        currentLeaderboardUsers = users.OrderBy(u => u.rank).ToList();
+        // later filings show up only after another call, and trimming it leaves the board intact.
+        List<LeaderboardUser> ordered = users.OrderBy(u => u.rank).ToList();
+        currentLeaderboardTotalUsers = ordered.Count;
+        // With a cap set, only the best-ranked users are kept; among equal ranks at the cut the
+        // ones filed first stay.
+        if (leaderboardUsersLimit > 0 && ordered.Count > leaderboardUsersLimit)
+        {
+            ordered.RemoveRange(leaderboardUsersLimit, ordered.Count - leaderboardUsersLimit);
+        }
+        currentLeaderboardUsers = ordered;
     }
 }
